When the customs journal file is locked or unwritable, the server log only says that the entry was not written, so the details of the toll are lost from the journal for good. Reading the journal in the same state throws instead of answering the admin. A failed write should leave the missing entries in the server log for restoring by hand, and a failed read should give the admin a clear answer.

WriteCustoms does everything in one try block, in an order that works against it. It first looks at the file: its length, then whether it ends with a line break. Only after that does it stamp the records and turn them into journal lines. If the file cannot be opened, the check for the line break probably throws first, before a single line exists. The catch then reports the exception type, its message and the cart key, and says that the cart passed and the toll was taken. It does not say what the journal should have contained. Customs has the matching gap: it guards against a missing file, but File.ReadAllText runs unprotected, so a file that exists and cannot be read throws straight at the caller. The admin command assigns the return value of Customs to its result, so on an exception it has no text to show from here.

For the write, I build the record lines before anything touches the file and keep them in a builder declared outside the try, so the catch can still reach them. The header or the leading line break is decided afterwards and goes in front of the lines, which means a successful write produces the same text as today. I considered holding failed entries in memory and retrying on the next crossing. That needs another static list, is lost on restart, and risks duplicates when an append fails halfway. Putting the finished lines in the error log is simpler and survives as long as the log does.

For the read, I wrap only File.ReadAllText. Parsing and summarising stay outside, because a fault there is a program error and should not be reported to the admin as an unreadable file. The full exception goes to the server log, while the answer carries just the file name and the exception type, so it does not repeat a full path.

Take a single record from a portal at x 120.4, z -33.6, with the journal held exclusively by another program. Today the log gets one error sentence about the cart, and the position is never even rounded. With the new order the record gets X 120 and Z -34, its line is built, and the same error sentence is followed by that line, ready to paste. An admin asking for the summary at that moment gets an IOException today, and afterwards gets a sentence naming the file and IOException.

If building a line is itself what fails, the log holds the lines finished before it, or nothing extra when there are none. An append that breaks partway may leave a fragment in the file, so whoever restores entries should check its end first. Tests should pin the text written to a missing file, an empty file and one without a final line break, then hold the file open exclusively and check both the logged lines and the answer from Customs.

@@ -501,15 +501,11 @@
         private static void WriteCustoms(Transit t, List<CustomsRecord> seized)
         {
             if (seized.Count == 0) return;
+            // Built before the file is touched, so the catch below can still log the lines when
+            // the file cannot be opened or written.
+            var lines = new StringBuilder();
             try
             {
-                var path = ServerSide.CustomsPath;
-                var text = new StringBuilder();
-                // A missing or empty file gets the header first. Otherwise a line break is added
-                // when the file does not already end with one.
-                var length = File.Exists(path) ? new FileInfo(path).Length : 0L;
-                if (length == 0) text.Append(CustomsFile.Header);
-                else if (!EndsWithLineBreak(path)) text.Append('\n');
                 // Every record from one crossing gets the same UTC time and the entrance portal's
                 // position, rounded to whole metres.
                 var at = CustomsFile.Stamp(DateTime.UtcNow);
@@ -521,11 +517,25 @@
                     r.X = Mathf.RoundToInt(t.Portal.x);
                     r.Z = Mathf.RoundToInt(t.Portal.z);
                     r.Tag = t.PortalTag;
-                    text.Append(CustomsFile.Line(r));
+                    lines.Append(CustomsFile.Line(r));
                 }
+                var path = ServerSide.CustomsPath;
+                var text = new StringBuilder();
+                // A missing or empty file gets the header first. Otherwise a line break is added
+                // when the file does not already end with one.
+                var length = File.Exists(path) ? new FileInfo(path).Length : 0L;
+                if (length == 0) text.Append(CustomsFile.Header);
+                else if (!EndsWithLineBreak(path)) text.Append('\n');
+                text.Append(lines.ToString());
                 File.AppendAllText(path, text.ToString());
             }
-            catch (Exception e) { Plugin.Log.LogError("Путь: журнал таможни не записан (" + e.GetType().Name + ": " + e.Message + "); телега " + t.CartKey + " прошла, пошлина взята"); }
+            catch (Exception e)
+            {
+                // The lines go to the server log as they are, so they can be pasted into the
+                // journal by hand.
+                Plugin.Log.LogError("Путь: журнал таможни не записан (" + e.GetType().Name + ": " + e.Message + "); телега " + t.CartKey + " прошла, пошлина взята"
+                                    + (lines.Length > 0 ? "; строки для журнала:\n" + lines.ToString().TrimEnd('\r', '\n') : ""));
+            }
         }
 
         /// <summary>
@@ -551,7 +561,15 @@
             if (!File.Exists(path)) return "Таможня: журнала ещё нет — пошлину ни разу не брали (файл " + Path.GetFileName(path) + ").";
             // The whole file is read and parsed on every call, then summarised for the given name
             // with a limit of 15.
-            return CustomsSummary.Text(CustomsFile.Read(File.ReadAllText(path)), who, CustomsSummary.Top);
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (Exception e)
+            {
+                // The admin gets a short answer; the full exception stays in the server log.
+                Plugin.Log.LogError("Путь: журнал таможни не прочитан: " + e);
+                return "Таможня: журнал не читается (файл " + Path.GetFileName(path) + ", " + e.GetType().Name + "). Проверьте, не занят ли он другой программой, и повторите.";
+            }
+            return CustomsSummary.Text(CustomsFile.Read(text), who, CustomsSummary.Top);
         }
 
         /// <summary>
